When no configuration has been remembered yet, the previous configuration name can be empty. Loading the current configuration copes with that and gives the defaults, but asking for a configuration by that same empty name goes looking for an entry with no name. Some screens do exactly this, so they may not get usable settings where the rest of the program does.

Asking by a null or empty name should give the default configuration everywhere. Saving under a null or empty name should store nothing, including export settings, and report failure by returning false, since such an entry could never be loaded back. Non-empty names must behave as today.

The model already has an opinion on what an empty configuration name means, but it applies it in only one place. GetCurrentConfiguration reads the previous name, tests it with string.IsNullOrEmpty and loads the defaults when there is nothing there. GetConfigByName has no such test: it passes configName to the configuration context and to the export configuration model, whatever it holds, and builds a LANDENEXConfigurationContainer from what comes back.

That matters because the two routes are used for the same purpose. The view models ABPDataTabViewModel and SetCommentViewModel take the result of GetPreviousConfiguration and hand it straight to GetConfigByName, while the application-wide configuration goes through GetCurrentConfiguration. With nothing remembered, one part of the program works with defaults and the other asks storage for an entry called "". What storage answers still has to be checked; probably it finds nothing, and the container is then built around a missing configuration.

I could send those callers to GetCurrentConfiguration instead, but the next caller that combines the two methods would fall into the same hole. The better home for the rule is GetConfigByName itself: if the name is null or empty, return LoadDefaultConfig with the same builder. GetCurrentConfiguration then no longer needs its own conditional and can simply pass the previous name on. Its result is the same for both empty and non-empty names, its try block still surrounds the whole load, and the rule for loading lives in one spot.

Once an empty name loads the defaults, saving under an empty name becomes plainly wrong. Whatever is written there can never be read back by name, because the load never reaches the lookup. Both SaveConfiguration overloads currently forward the name untested. The one taking a container is the worse of the two, since it writes the export configuration first and the main configuration afterwards, so a refusal of the second write could leave export settings behind under no name. The test therefore has to come before either write, not between them.

For the refusal I choose to return false rather than throw. Both overloads already return a bool that tells whether the save worked, and the preference and custom configuration view models read that result. A new exception type would ask them to handle something they probably do not expect. I place the test ahead of the logged-in user lookup as well, because a save that cannot happen has no need of a user; in the string overload that also puts it ahead of the try block, where nothing can throw.

Take GetConfigByName("") as an example. Under the present lines both lookups run with "", and the container wraps their answers. Under the new lines neither lookup by that name runs and the caller receives the default container. SaveConfiguration(container, null) today calls SaveExportConfiguration with null and then the context's save with null; afterwards it returns false and calls neither. For a name such as "Lab A" the same calls happen in the same order in all of these methods.

I keep to null or empty and deliberately do not widen the test to whitespace. A name made of spaces currently gets past the check in GetCurrentConfiguration and is looked up like any other, so somebody may have stored a configuration under one; treating it as absent would make that entry unreachable. Trimming names has a similar risk of pointing at a different entry. Deleting and selecting stay outside this work, because an empty name there does not lead to lost settings.

Tests should pin down that GetConfigByName returns the defaults for both null and "", and that GetCurrentConfiguration still does so when the previous name is empty. For the saves, the important assertion is not only the false result but that neither the export model nor the configuration context receives a write. One case with an ordinary name per method guards against the check being too eager. The documentation comments also need to state the new outcomes, since the bool alone does not explain why a save is refused.

@@ -72,10 +72,17 @@
         /// </param>
         /// <param name="configurationContainerBuilder">Configuration container builder. </param>
         /// <returns>
-        /// The <see cref="LANDENEXConfigurationContainer"/>.
+        /// The <see cref="LANDENEXConfigurationContainer"/> with the given name,
+        /// or the default configuration if the name is null or empty.
         /// </returns>
         public LANDENEXConfigurationContainer GetConfigByName(string configName, IConfigurationContainerBuilder configurationContainerBuilder)
         {
+            // The previous configuration name is empty as long as no configuration has been selected.
+            if (string.IsNullOrEmpty(configName))
+            {
+                return this.LoadDefaultConfig(configurationContainerBuilder);
+            }
+
             var configuration = this._configurationDBContext.GetConfigByName(configName);
             var exportConfiguration = this._exportConfigurationModel.GetExportConfigurationByConfigurationName(configName);
             return new LANDENEXConfigurationContainer(configuration, exportConfiguration, configurationContainerBuilder);
@@ -137,12 +144,19 @@
         /// The config name.
         /// </param>
         /// <returns>
-        /// The save configuration successful or not
+        /// The save configuration successful or not.
+        /// False if the name is null or empty, in which case nothing is saved.
         /// </returns>
         /// <exception cref="LANDENEXModelException">Custom Exception
         /// </exception>
         public bool SaveConfiguration(string configName)
         {
+            // A configuration without a name could never be loaded again.
+            if (string.IsNullOrEmpty(configName))
+            {
+                return false;
+            }
+
             try
             {
                 var userId = AuthEngine.Instance.LANDENEXLoggedInUser.UserId;
@@ -169,9 +183,16 @@
         /// </param>
         /// <returns>
         /// The result to indicate if the save operation is successful or not.
+        /// False if the name is null or empty, in which case nothing is saved.
         /// </returns>
         public bool SaveConfiguration(LANDENEXConfigurationContainer configuration, string currentConfigurationName)
         {
+            // Checked before the export configuration is written, so that no half of the configuration is stored.
+            if (string.IsNullOrEmpty(currentConfigurationName))
+            {
+                return false;
+            }
+
             var userId = AuthEngine.Instance.LANDENEXLoggedInUser.UserId;
             this._exportConfigurationModel.SaveExportConfiguration(currentConfigurationName, configuration.ExportConfiguration);
             return this._configurationDBContext.SaveConfiguration(configuration.ConfigurationXml, currentConfigurationName, userId);
@@ -193,15 +214,22 @@
 
         #endregion
 
+        /// <summary>
+        /// The get current configuration.
+        /// </summary>
+        /// <param name="configurationContainerBuilder">
+        /// The configuration Container Builder.
+        /// </param>
+        /// <returns>
+        /// The previously selected configuration, or the default configuration if none has been selected.
+        /// </returns>
         public LANDENEXConfigurationContainer GetCurrentConfiguration(IConfigurationContainerBuilder configurationContainerBuilder)
         {
             try
             {
                 var previousConfigName = this._configurationDBContext.GetPreviousConfiguration();
 
-                return string.IsNullOrEmpty(previousConfigName)
-                    ? this.LoadDefaultConfig(configurationContainerBuilder)
-                    : this.GetConfigByName(previousConfigName, configurationContainerBuilder);
+                return this.GetConfigByName(previousConfigName, configurationContainerBuilder);
             }
             catch (LANDENEXDbContextException)
             {
